The seven identity-provider settings each spell out their idptcconfig column as a bare string inside their own constructor. The compiler cannot check these names, and nobody can compare them with the table without going through every class, so a misspelling is easily missed. We want the column names kept together in one spot, with every setting still reading exactly the column it reads today.

Each of these classes hands its base constructor three things: an EnvironmentValueType member, idptcconfig.TableName and a column name. The first two are symbols the compiler resolves. The third is free text, and the comment on IdpAuthenticationURL admits that nothing checks it. All seven names look deliberate and I see no wrong one, so this is about a fragile spot and not a value that is wrong today. A slip such as "redirectur" would still compile, and would probably surface only when the setting is read from the database.

The names also cannot be guessed from the value types next to them. IDPScope goes with "grantscope" and IDPIamUrl goes with "idpurl", while IDPTenant simply goes with "tenant". Someone checking the settings against the table therefore has to collect seven strings from seven constructors, and the only warning about them sits on the first class, where a reader of the last one has little reason to look. That rules out building the column from the value type too: dropping the prefix from IDPScope and lowercasing it gives "scope", which is not the name in use.

The tidiest answer would be to take the names from idptcconfig.Columns, which the comment mentions. I hold back because I would first have to check what its members are called and whether they yield plain strings usable in a base constructor call. A common base class that fixes the table name is another option, but it adds a type to the inheritance chain, and if definitions are discovered by reflection that could matter. A small internal static class of string constants, IdpConfigColumns, avoids both questions. It derives from nothing that describes a setting, and it adds nothing to the public surface.

Results stay as they are. IdpAuthenticationScope passes "grantscope" under the present lines; under the new ones it passes IdpConfigColumns.GrantScope, a constant holding "grantscope". IdpAuthenticationURL likewise passes "idpurl" before and after. Class names, parameterless constructors, value types and the table argument do not move. What improves is that a mistyped constant name becomes a compile error, and the seven strings can be read against the table in one glance. The strings themselves are still unchecked, so the warning has to survive: it belongs on the constants, where it covers all seven, and it should no longer sit on the URL constructor, which will not contain a literal.

A test should pin each setting to its column, with the expected names written out as strings. Comparing against the constants would prove nothing, since a wrong constant would then agree with itself. How a definition exposes its column still has to be checked before writing that test. A stronger one would compare the seven names with the real columns of idptcconfig, if the test setup has a schema at hand.

@@ -11,14 +11,26 @@
 
 namespace Meldanix.ChangeControl.Shared.EnvironmentValue.Definitions
 {
+    /// <summary>
+    /// Names of the idptcconfig columns behind the identity-provider settings. They are string
+    /// literals, not members of idptcconfig.Columns, so the compiler cannot check them against the
+    /// table.
+    /// </summary>
+    internal static class IdpConfigColumns
+    {
+        public const string Url = "idpurl";
+        public const string Tenant = "tenant";
+        public const string GrantScope = "grantscope";
+        public const string ClientId = "clientid";
+        public const string RedirectUri = "redirecturi";
+        public const string ClientSecret = "clientsecret";
+        public const string ChallengeMethod = "challengemethod";
+    }
+
     public class IdpAuthenticationURL : StaticGlobalValueDefinition
     {
-        /// <summary>
-        /// Column names here are string literals, not members of idptcconfig.Columns, so the
-        /// compiler cannot check them.
-        /// </summary>
         public IdpAuthenticationURL()
-            : base(EnvironmentValueType.IDPIamUrl, idptcconfig.TableName, "idpurl")
+            : base(EnvironmentValueType.IDPIamUrl, idptcconfig.TableName, IdpConfigColumns.Url)
         {
         }
     }
@@ -26,7 +38,7 @@
     public class IdpAuthenticationTenant : StaticGlobalValueDefinition
     {
         public IdpAuthenticationTenant()
-            : base(EnvironmentValueType.IDPTenant, idptcconfig.TableName, "tenant")
+            : base(EnvironmentValueType.IDPTenant, idptcconfig.TableName, IdpConfigColumns.Tenant)
         {
         }
     }
@@ -34,7 +46,7 @@
     public class IdpAuthenticationScope : StaticGlobalValueDefinition
     {
         public IdpAuthenticationScope()
-            : base(EnvironmentValueType.IDPScope, idptcconfig.TableName, "grantscope")
+            : base(EnvironmentValueType.IDPScope, idptcconfig.TableName, IdpConfigColumns.GrantScope)
         {
         }
     }
@@ -42,7 +54,7 @@
     public class IdpAuthenticationClientId : StaticGlobalValueDefinition
     {
         public IdpAuthenticationClientId()
-            : base(EnvironmentValueType.IDPClientId, idptcconfig.TableName, "clientid")
+            : base(EnvironmentValueType.IDPClientId, idptcconfig.TableName, IdpConfigColumns.ClientId)
         {
         }
     }
@@ -50,7 +62,7 @@
     public class IdpAuthenticationRedirectURI : StaticGlobalValueDefinition
     {
         public IdpAuthenticationRedirectURI()
-            : base(EnvironmentValueType.IDPRedirectURI, idptcconfig.TableName, "redirecturi")
+            : base(EnvironmentValueType.IDPRedirectURI, idptcconfig.TableName, IdpConfigColumns.RedirectUri)
         {
         }
     }
@@ -62,7 +74,7 @@
     public class IdpAuthenticationClientSecret : StaticGlobalValueDefinition
     {
         public IdpAuthenticationClientSecret()
-            : base(EnvironmentValueType.IDPClientSecret, idptcconfig.TableName, "clientsecret")
+            : base(EnvironmentValueType.IDPClientSecret, idptcconfig.TableName, IdpConfigColumns.ClientSecret)
         {
         }
 
@@ -79,7 +91,7 @@
         /// Read like the URL and tenant, with no restriction placed on the value.
         /// </summary>
         public IdpAuthenticationChallengeMethod()
-            : base(EnvironmentValueType.IDPChallengeMethod, idptcconfig.TableName, "challengemethod")
+            : base(EnvironmentValueType.IDPChallengeMethod, idptcconfig.TableName, IdpConfigColumns.ChallengeMethod)
         {
         }
     }
